An auto flag can currently follow only one driver attribute. Some driver settings come as a group that is either left to the driver or chosen by the user as a whole. For these the UI needs one auto switch that covers every member. Today that is impossible without inventing one flag per attribute.

The flag should be able to cover several dependent attributes. It should read true only while none of them is user-authored, and switching it on should hand all of them back to the driver. Existing single-attribute flags must behave exactly as before.

Today the class stores a single `_dependentAttributeId`. `Query` reads that one attribute's authorship with `TryGetAttributeAuthorship` and sets `CurrentValue = authorship != RFmxInstrMXAttributeAuthor.User`. `Configure` calls `ResetAttribute` once, for that id, when the flag is true. So the model is strictly one flag for one driver attribute.

That covers the simple auto settings. It breaks down when a single user-facing "auto" choice governs more than one driver attribute. A caller would have to build several `AutoAttribute` instances, and they could disagree. Turning one on would reset only part of the group. The display would also show several switches for what the user thinks of as one decision.

I want the dependency set to become a list. The header comment and the constructor summary then describe "one or more" dependent attributes. The existing constructor keeps its exact signature, because the factory builds these objects with the `int dependentAttributeId` form. I add a second public constructor that takes `IEnumerable<int> dependentAttributeIds` in the same position. The old constructor chains to it with `new[] { dependentAttributeId }`. The two overloads differ in that parameter's type, `int` against `IEnumerable<int>`, so existing calls still resolve to the old one and still produce a flag over exactly one attribute. `MarkClean()` now runs once, in the new constructor, after the ids are stored. The base call keeps the same arguments as before.

I copy the ids into a `List<int>` instead of keeping the caller's enumerable. That way the set cannot change underneath the flag, and it is not enumerated lazily on every query. An empty set would make no sense, because `Query` would then always report "auto" without consulting the driver. So the new constructor rejects null with `ArgumentNullException` and an empty list with `ArgumentException`. That needs `using System;`. The single-id path always supplies one element, so it never hits either throw.

For `Configure`, the rule stays simple: when `CurrentValue` is true, every dependent attribute is reset. The selector string is computed once with `SelectorStringUtility.QueryActions`, as today, and reused for each `ResetAttribute` call with the same `SelectorStringDictionary.Keys`. The cast to `IDriverOperationsInternal` moves out of the loop into a local. A false flag still writes nothing, so user values on all members survive. I update the comment to say so in the plural.

`Query` is the place where the semantics need care. I considered stopping at the first user-authored member, since the answer is already false at that point. The current code, however, treats a failed authorship lookup as "don't know, keep the flag". A group whose state is only partly readable should be treated the same way rather than half-decided. So the loop reads every member's authorship and returns early, leaving `CurrentValue` unchanged, if any lookup fails. Only when all lookups succeed does it set `CurrentValue = !anyUserAuthored`. The `Available` early return and the `AuthorshipActions` selector string are untouched. The selector string is built once before the loop. I also amend the comment to say that a failed lookup for any dependent attribute leaves the flag alone.

Here are some example values. Take a flag built the old way over one attribute whose authorship comes back as driver-chosen. Today `Query` sets `CurrentValue` to true. With the new lines the loop runs once, `anyUserAuthored` stays false, and `CurrentValue` is again true. If that attribute comes back as user-authored, both versions give false. Now take a flag over two attributes where the first is driver-chosen and the second is user-authored. The new code gives false, and with the flag set to true `Configure` issues two resets, one per id. If the second lookup fails instead, `Query` returns before assigning and the previous value remains.

`CheckState` needs no change. Visibility depends on the base state check and the result-name attribute, not on the dependencies. I am not touching the cached `_resultNameAttribute` either, because that is unrelated to this feature.

Tests should pin down a few things. Single-id construction must still behave as before in all three `Query` outcomes: driver-authored, user-authored and failed lookup. A multi-id flag must report true only when every member is non-user. A lookup failure on any member must leave the value untouched, even when an earlier member was user-authored. `Configure` with the flag true must reset each id exactly once with the query-action selector string, and must issue no calls with the flag false. Constructing with an empty list or null must throw.

@@ -1,19 +1,20 @@
 /*
- * Models an "auto" boolean that follows whether a dependent driver attribute is left to the driver
- * or set by the user. Query reads that attribute's authorship and sets the flag true unless the
- * user authored it. Configure with the flag true resets the dependent attribute so the driver
- * chooses it again. CheckState also hides the flag unless the selected result is the active
- * result.
+ * Models an "auto" boolean that follows whether one or more dependent driver attributes are left
+ * to the driver or set by the user. Query reads the authorship of every dependent attribute and
+ * sets the flag true unless the user authored any of them. Configure with the flag true resets all
+ * dependent attributes so the driver chooses them again. CheckState also hides the flag unless the
+ * selected result is the active result.
  */
 using NationalInstruments.RFmx.InstrMX;
 
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     public sealed class AutoAttribute : BooleanAttribute
     {
-        private readonly int _dependentAttributeId;
+        private readonly List<int> _dependentAttributeIds;
         private ResultNameEnumAttribute _resultNameAttribute;
 
         /// <summary>
@@ -21,24 +22,48 @@
         /// attribute it controls is named only by dependentAttributeId.
         /// </summary>
         public AutoAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior, IDictionary<string, int> selectorString, string label, string tag, string grouping, IStateChecker stateChecker, int dependentAttributeId, bool value)
+            : this(controllerModeAccess, updateBehavior, selectorString, label, tag, grouping, stateChecker, new[] { dependentAttributeId }, value)
+        {
+        }
+
+        /// <summary>
+        /// The attribute has no identifier of its own (AttributeIdentifiers.None). The driver
+        /// attributes it controls are named only by dependentAttributeIds, and the flag reads true
+        /// only while none of them is user-authored.
+        /// </summary>
+        public AutoAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior, IDictionary<string, int> selectorString, string label, string tag, string grouping, IStateChecker stateChecker, IEnumerable<int> dependentAttributeIds, bool value)
             : base(controllerModeAccess, updateBehavior, AttributeIdentifiers.None, new DefaultSelectorStringBuilder(selectorString), false, false, label, tag, grouping, stateChecker, value, false)
         {
-            _dependentAttributeId = dependentAttributeId;
+            if (dependentAttributeIds == null)
+            {
+                throw new ArgumentNullException("dependentAttributeIds");
+            }
+
+            _dependentAttributeIds = new List<int>(dependentAttributeIds);
+            if (_dependentAttributeIds.Count == 0)
+            {
+                throw new ArgumentException("At least one dependent attribute is required.", "dependentAttributeIds");
+            }
+
             MarkClean();
         }
 
         public override void Configure(InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
             var driverOperations = (IDriverOperations)hostDriverOperations;
-            // A false value writes nothing, so the dependent attribute keeps whatever the user
-            // set. The reset uses the query-action selector string.
+            // A false value writes nothing, so the dependent attributes keep whatever the user
+            // set. Every reset uses the same query-action selector string.
             if (CurrentValue)
             {
                 var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryActions);
-                ((IDriverOperationsInternal)driverOperations).ResetAttribute(
-                    SelectorStringDictionary.Keys,
-                    selectorString,
-                    _dependentAttributeId);
+                var internalOperations = (IDriverOperationsInternal)driverOperations;
+                foreach (var dependentAttributeId in _dependentAttributeIds)
+                {
+                    internalOperations.ResetAttribute(
+                        SelectorStringDictionary.Keys,
+                        selectorString,
+                        dependentAttributeId);
+                }
             }
         }
 
@@ -58,24 +83,33 @@
         public override void Query(InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
             var driverOperations = (IDriverOperations)hostDriverOperations;
-            // An unavailable attribute keeps its current value. A failed authorship lookup returns
-            // early as well, leaving the flag unchanged.
+            // An unavailable attribute keeps its current value. A failed authorship lookup for any
+            // dependent attribute returns early as well, leaving the flag unchanged.
             if (!Available)
             {
                 return;
             }
 
-            RFmxInstrMXAttributeAuthor authorship;
             var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.AuthorshipActions);
-            if (!driverOperations.TryGetAttributeAuthorship(
-                selectorString,
-                _dependentAttributeId,
-                out authorship))
+            var anyUserAuthored = false;
+            foreach (var dependentAttributeId in _dependentAttributeIds)
             {
-                return;
+                RFmxInstrMXAttributeAuthor authorship;
+                if (!driverOperations.TryGetAttributeAuthorship(
+                    selectorString,
+                    dependentAttributeId,
+                    out authorship))
+                {
+                    return;
+                }
+
+                if (authorship == RFmxInstrMXAttributeAuthor.User)
+                {
+                    anyUserAuthored = true;
+                }
             }
 
-            CurrentValue = authorship != RFmxInstrMXAttributeAuthor.User;
+            CurrentValue = !anyUserAuthored;
         }
     }
 }
